QClockNode can only show the current local time. Its timer overwrites the hands about every tenth of a second, so a diagram cannot show a chosen moment such as 15:30, and hand positions loaded from a saved diagram are lost at the next tick. Let callers give a clock a fixed time of day through a nullable FixedTime property. The hands should stay there until it is cleared, when the clock goes live again. The fixed time should survive copying, saving, loading and item state restore. Times outside one day should be rejected. Existing diagrams and clocks without a fixed time must behave as they do now.

The node has exactly one source of time. InitParts hooks timer_Tick to a DispatcherTimer and starts it, and every tick reads DateTime.Now.TimeOfDay and writes all three pointers. Nothing in that handler asks whether the clock should move. It even sets timer.IsEnabled back to true at the end of each tick.

The consequence shows most clearly in persistence. SaveToXml writes hourValue, minuteValue and secondValue, and LoadFromXml puts them back on the pointers, but the comment there already admits that the running timer replaces them on its next tick. The file stores where the hands stood, yet a loaded clock can never keep that position. Anyone who wants a clock in a diagram to mark a moment has no way to say so.

Take a clock saved at 15:30:00. The stored values are 17.5 for the hour hand, 30 for the minute hand and 0 for the second hand. If I open that diagram at 09:00:00, LoadFromXml sets 17.5, 30 and 0, and the first tick then writes 45, 0 and 0. With a fixed time of 15:30:00 the timer is stopped, the hands are computed from that time as 17.5, 30 and 0, and they remain there whatever the wall clock says.

The first design I consider is a boolean that merely stops the timer. It looks smaller, but the shown time would then live only in three pointer values, and the copy constructor, the XML and the item state would each have to carry the flag plus three doubles that must agree with one another. It would also give a caller no direct way to ask for half past three. A single nullable TimeSpan says both things at once: null means live, and a value means stopped at that time. There is no combination of states that contradicts itself.

Reusing the existing Value property is tempting, since it is a double that the node already copies and persists. I do not want that. Its default is 0.0, which would be indistinguishable from midnight, and existing diagrams may hold any number there for reasons of their own. Value keeps its meaning, and FixedTime becomes a separate dependency property registered in the same static constructor.

The arithmetic for the hands should exist once. I move it out of timer_Tick into ShowTime, which takes the time of day as a parameter, so the tick passes the current time and the fixed mode passes the chosen one. The formulas and the worked comment above them stay as they are, which also means that a fixed clock and a live clock at the same instant put their hands in the same places.

ApplyTimeSource decides which mode is in force. With a value it stops the timer and shows that time; without one it starts the timer. The line at the end of the tick that turns the timer on again has to go, because the tick should have no say in whether the clock runs. It is redundant for a live clock anyway: a DispatcherTimer keeps ticking until something stops it.

I deliberately do not move the hands at once when a clock goes live. Construction today leaves the first movement to the first tick, and keeping that means a plain new clock behaves just as it does now. A clock whose fixed time is cleared catches up after roughly a tenth of a second, which nobody will mind.

The property can be set from a binding or a style as well as from code, so the reaction belongs in a property changed callback and not in the CLR setter, which WPF bypasses in those cases. A style could conceivably supply a value while the base constructor is still running, before InitParts has taken the pointers and created the timer. The callback therefore does nothing while the timer is null, and InitParts ends by calling ApplyTimeSource, which reads the property and picks up any value already there.

The range needs a rule. The remainder operator would quietly turn 25 hours into one o'clock, and minus one hour would give the hour hand -5, which is off the dial. A validation callback accepts null and anything from zero up to but not including 24 hours, and WPF throws an ArgumentException for the rest. Rejecting is better than wrapping here, because an out-of-range time of day is most likely a mistake by the caller, such as passing a duration.

For storage I leave the four existing doubles alone and add a fixedTime attribute only when the clock is fixed. A live clock is therefore saved with the same content as now. On loading, HasAttribute tells the two cases apart, so a diagram saved earlier gives null and a live clock. I use an attribute through XmlElement itself because I would have to check how ReadDouble treats a missing entry before relying on it for old files. XmlConvert gives a culture-independent text that keeps fractions of a second; 15:30:00 becomes PT15H30M.

The order in LoadFromXml matters slightly. The pointer values are read first and FixedTime is assigned last, so when the fixed time changes, its callback has the final word on the hands. Assigning null explicitly in the other branch also matters: if a node that is already fixed loads the data of a live clock, it has to start running again and not keep its old time.

Copies and item states follow the same pattern. The copy constructor runs InitParts and then takes Value, so it can take FixedTime right after, and the callback stops the fresh timer when the prototype is fixed. QClockNodeState gains a FixedTime field that SaveState fills and RestoreState puts back, which lets a restore switch a clock in either direction. The class is registered with the diagram under "my:QClockNode" and 102, and nothing about that registration needs to change.

A test should pin down the hands at 17.5, 30 and 0 for a fixed 15:30:00 after the dispatcher has run for longer than the timer interval, and that clearing the property lets them follow the local time again. It should also round-trip a fixed and a live clock through XML, load data without the fixedTime attribute, copy a fixed clock, and restore a state in both directions. At the limits, zero is accepted, 23:59:59 is accepted, and both 24 hours and a negative time throw.

@@ -1,9 +1,10 @@
 /*
- * Shows a live analog clock on a diagram node. InitParts takes the hour, minute and second
- * pointers from the first scale of the clock gauge. It then starts a DispatcherTimer that reads
- * the local time every tenth of a second and moves the three pointers. Each instance, copies
- * included, gets its own running timer. Pointer values and the Value property go to and from XML,
- * and item state holds Value only.
+ * Shows an analog clock on a diagram node, either live or stopped at a fixed time of day.
+ * InitParts takes the hour, minute and second pointers from the first scale of the clock gauge.
+ * While FixedTime is null, a DispatcherTimer reads the local time every tenth of a second and
+ * moves the three pointers. While FixedTime has a value, the timer is stopped and the pointers
+ * stay at that time. Each instance, copies included, has its own timer. Pointer values, Value and
+ * FixedTime go to and from XML, and item state holds Value and FixedTime.
  */
 namespace Zalverex.JalteVio.Controls
 {
@@ -37,6 +38,8 @@
         private OvalGauge x = null;
         // Define a dependency property for the Value.
         public static readonly DependencyProperty ValueProperty;
+        // Define a dependency property for the FixedTime. Null, the default, means a live clock.
+        public static readonly DependencyProperty FixedTimeProperty;
 
         //In a static constructor, build your dependency property.
         static QClockNode()
@@ -47,6 +50,12 @@
                 typeof(double),   // Type of the property
                 ThisType,     // Type of the parent element that The property applies to
                 new PropertyMetadata(0.0d));
+            FixedTimeProperty = DependencyProperty.Register(
+                "FixedTime",
+                typeof(TimeSpan?),
+                ThisType,
+                new PropertyMetadata(null, OnFixedTimeChanged),
+                IsValidFixedTime);
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisType,
                 new FrameworkPropertyMetadata(ThisType));
         }
@@ -70,21 +79,78 @@
             // clock. The second hand still jumps once per second because it uses whole seconds.
             timer.Interval = TimeSpan.FromSeconds(0.1);
             timer.Tick += timer_Tick;
-            timer.Start();
-            timer.IsEnabled = true;
+            ApplyTimeSource();
         }
 
         private void timer_Tick(object sender, EventArgs e)
+        {
+            ShowTime(DateTime.Now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Puts the three hands at the given time of day.
+        /// </summary>
+        private void ShowTime(TimeSpan timeSpan)
         {
             // All three hands use a 0–60 dial. Hours are multiplied by 5 so that twelve hours fill
             // the dial, then wrapped with % 60 for the afternoon. At 15:30:00, TotalHours is 15.5,
             // 15.5 × 5 = 77.5, and 77.5 % 60 = 17.5, halfway between the 3 and 4 marks. For the
             // minute hand, TotalMinutes 930 % 60 gives 30, and Seconds gives 0.
-            TimeSpan timeSpan = DateTime.Now.TimeOfDay;
             hourHand.Value = (timeSpan.TotalHours * 5) % 60;
             minuteHand.Value = timeSpan.TotalMinutes % 60;
             secondHand.Value = timeSpan.Seconds;
-            timer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops the hands at FixedTime, or lets the timer drive them when there is none.
+        /// </summary>
+        private void ApplyTimeSource()
+        {
+            TimeSpan? fixedTime = FixedTime;
+            if (fixedTime.HasValue)
+            {
+                // A stopped timer raises no Tick, so nothing moves the hands off this time.
+                timer.Stop();
+                ShowTime(fixedTime.Value);
+            }
+            else
+            {
+                // The next tick brings the hands to the current time.
+                timer.Start();
+            }
+        }
+
+        private static void OnFixedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QClockNode node = (QClockNode)d;
+            // A style may set the property before InitParts has run; InitParts then applies it.
+            if (node.timer != null)
+            {
+                node.ApplyTimeSource();
+            }
+        }
+
+        private static bool IsValidFixedTime(object value)
+        {
+            if (value == null) return true;
+            TimeSpan time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// The time of day at which the clock stands still, or null for a live clock. It must be
+        /// at least zero and less than 24 hours; other values raise an ArgumentException.
+        /// </summary>
+        public TimeSpan? FixedTime
+        {
+            get
+            {
+                return (TimeSpan?)GetValue(FixedTimeProperty);
+            }
+            set
+            {
+                base.SetValue(FixedTimeProperty, value);
+            }
         }
 
         public double Value
@@ -100,14 +166,16 @@
         }
 
         /// <summary>
-        /// Copy constructor: InitParts starts a fresh timer, so the copy shows the current time
-        /// rather than the prototype's hands; only Value is copied.
+        /// Copy constructor: InitParts creates a fresh timer, and Value and FixedTime are copied.
+        /// The copy of a live clock shows the current time rather than the prototype's hands; the
+        /// copy of a fixed clock stands at the same time as the prototype.
         /// </summary>
         public QClockNode(QClockNode prototype)
             : base(prototype)
         {
             InitParts();
             this.Value = prototype.Value;
+            this.FixedTime = prototype.FixedTime;
         }
 
         public override void Draw(DrawingContext graphics, RenderOptions options)
@@ -117,12 +185,18 @@
         protected override void SaveToXml(XmlElement xmlElement, XmlPersistContext context)
         {
             base.SaveToXml(xmlElement, context);
-            // Hand positions are saved and loaded under these keys, and the running timer sets the
-            // hands to the current time again on its next tick.
+            // Hand positions are saved and loaded under these keys. On a live clock the running
+            // timer sets the hands to the current time again on its next tick.
             context.WriteDouble(hourHand.Value, "hourValue", xmlElement);
             context.WriteDouble(minuteHand.Value, "minuteValue", xmlElement);
             context.WriteDouble(secondHand.Value, "secondValue", xmlElement);
             context.WriteDouble(Value, "Value", xmlElement);
+            // Only a fixed clock has this attribute.
+            TimeSpan? fixedTime = FixedTime;
+            if (fixedTime.HasValue)
+            {
+                xmlElement.SetAttribute("fixedTime", XmlConvert.ToString(fixedTime.Value));
+            }
         }
 
         protected override void LoadFromXml(XmlElement xmlElement, XmlPersistContext context)
@@ -132,6 +206,15 @@
             minuteHand.Value = context.ReadDouble( "minuteValue", xmlElement);
             secondHand.Value = context.ReadDouble( "secondValue", xmlElement);
             Value = context.ReadDouble("Value", xmlElement);
+            // Without the attribute the clock is live, even if this node was fixed until now.
+            if (xmlElement.HasAttribute("fixedTime"))
+            {
+                FixedTime = XmlConvert.ToTimeSpan(xmlElement.GetAttribute("fixedTime"));
+            }
+            else
+            {
+                FixedTime = null;
+            }
         }
 
         /* Item States */
@@ -145,6 +228,8 @@
             base.SaveState(state);
             (state as QClockNodeState).Value =
             this.Value;
+            (state as QClockNodeState).FixedTime =
+            this.FixedTime;
         }
 
         protected override void RestoreState(DiagramItemState itemState)
@@ -153,6 +238,7 @@
             QClockNodeState state =
             itemState as QClockNodeState;
             this.Value = state.Value;
+            this.FixedTime = state.FixedTime;
         }
     }
 
@@ -177,6 +263,7 @@
     public class QClockNodeState : DiagramItemState
     {
         public double Value;
+        public TimeSpan? FixedTime;
     }
 
 }
